Edit-UnityAPIConsoleGSMSiteGroup changes a group on the server, but it cannot be previewed or confirmed. -WhatIf and -Confirm are not accepted, so a script cannot dry-run the edit. A user is also never told that leaving out Inheritance still sends 0, unlike the name, description and policy, which stay null.

The cmdlet should support the standard preview and confirmation switches. The prompt should name the group, site and GSM key and list every value the request will carry. It should point out when Inheritance was omitted and 0 goes out anyway. A preview or a declined prompt must not contact the server, save a file or write output.

Today the cmdlet does its work without a pause. It first tries the base class serialator lookup for a stored EditSiteGroupResponse. If that finds nothing, it gets the console GSM client, builds an EditSiteGroupRequest from all seven values, blocks on EditSiteGroupAsync, saves the result under SerialatorFilename and writes it out. The Cmdlet attribute does not set SupportsShouldProcess, so PowerShell does not bind -WhatIf or -Confirm at all. That is a real gap for a command with the Edit verb, because it modifies a group on the server.

The Inheritance parameter makes this worse. Its own comment says it is a non-nullable Int32 that stays 0 when omitted, and that 0 is sent. So a call that only means to rename a group, such as -GroupName 'Ops', also sends Inheritance = 0. The user never learns this. A confirmation prompt is the natural place to show it, but only if the cmdlet knows whether Inheritance was bound or just defaulted.

I want standard ShouldProcess support, not a custom -Force or -Preview switch. PowerShell users already expect -WhatIf and -Confirm on Edit cmdlets. $WhatIfPreference and $ConfirmPreference then work without extra code. The attribute gets SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.Medium. Medium means an ordinary run does not prompt under the default preference of High, so existing scripts keep running without interaction. Only -Confirm, or a lowered $ConfirmPreference, brings up the prompt.

To report Inheritance honestly, I turn the auto-property into a property with a backing field. Its setter also sets a private flag. PowerShell only calls the setter when the parameter is actually bound, so the flag tells the two cases apart: explicitly 0, and never given. The public name, type and Parameter attribute stay the same, so binding and anything that reads the property behave as before. The request still receives Inheritance exactly as now, so 0 is still sent when the parameter is omitted. Changing what goes over the wire is a separate decision that the server contract would have to allow.

The ShouldProcess call goes after the serialator shortcut and before the client is fetched. Replaying a stored response touches nothing on the server, so there is nothing to confirm there. Putting the check before GetConsoleGsmClient means a -WhatIf run does not even build the client. When ShouldProcess returns false, the method returns without the call, the Serialator.Serialize save or WriteObject. So a dry run leaves no file behind and puts nothing on the pipeline. The existing comment on the shortcut stays true. The header comment at the top of the file needs a sentence about the confirmation step, and the cmdlet summary should say it supports -WhatIf and -Confirm. Describing the target needs StringBuilder, so System.Text becomes a new using.

The target text comes from a small private helper that runs after the shortcut. It starts with the group, site and GSM key. It then always lists Inheritance with its value and adds "(not supplied, 0 is sent)" when the flag is unset. The three string fields are each listed with their value in quotes, or as "left null". I keep "left null" rather than "not sent" on purpose. I do not know how the request serializer treats nulls, and the wording should not promise more than the code does. The action string passed to ShouldProcess is "Edit GSM site group", which PowerShell combines into its usual "Performing the operation ... on target ..." message.

Take -GsmKey 'k1' -SiteId 's1' -GroupId 'g1' -GroupName 'Ops' -WhatIf. Today that fails at parameter binding because WhatIf is unknown. After the change it prints a WhatIf line whose target reads: Group 'g1' in site 's1' (GSM key 'k1'); Inheritance = 0 (not supplied, 0 is sent); GroupName = 'Ops'; GroupDescription left null; PolicyId left null. No request is made and no file is written. The same call with -Inheritance 2 and no -WhatIf behaves exactly as it does today, because Medium impact does not prompt under default preferences.

For edge cases: an explicit -Inheritance 0 sets the flag, so the note is left out, which is correct since the user chose 0. Empty strings are not null, so they show as '' rather than "left null", matching what the request actually carries. A "No" at the prompt returns quietly, which is normal PowerShell behaviour. ShouldProcess can raise PipelineStoppedException when the user halts. That is not an AggregateException, so the existing catch does not touch it and it propagates as usual. The Mandatory parameters are bound before the body runs, so GroupId, SiteId and GsmKey are always present in the description.

Tests should pin down four things. -WhatIf must produce no output and call neither EditSiteGroupAsync nor the serialator save. A declined -Confirm must do the same. A run without the switches must still send the same EditSiteGroupRequest values as before. The target text must carry the "not supplied" note only when Inheritance was omitted, and not when -Inheritance 0 was given.

@@ -1,12 +1,15 @@
 /*
  * Edits one group inside a GSM site by building an EditSiteGroupRequest from the parameters and
  * sending it through the console GSM client. If the base class can supply a stored
- * EditSiteGroupResponse, the method returns early. Otherwise the call is made, the result is saved
- * under SerialatorFilename and then written to the pipeline. If the task fails, its inner
- * exception is rethrown without the AggregateException wrapper.
+ * EditSiteGroupResponse, the method returns early. Otherwise the cmdlet asks ShouldProcess for
+ * confirmation, describing the group and every value the request will carry; under -WhatIf or a
+ * declined -Confirm nothing is sent, saved or written. When confirmed, the call is made, the
+ * result is saved under SerialatorFilename and then written to the pipeline. If the task fails,
+ * its inner exception is rethrown without the AggregateException wrapper.
  */
 using System;
 using System.Management.Automation;
+using System.Text;
 using Belnetia.UnityAPI.PowerShell.Serialization;
 using Belnetia.UnityAPI.SDK.Client;
 using Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models;
@@ -14,9 +17,10 @@
 namespace Belnetia.UnityAPI.PowerShell.Commands.Console
 {
     /// <summary>
-    /// Registers the cmdlet under the name Edit-UnityAPIConsoleGSMSiteGroup.
+    /// Registers the cmdlet under the name Edit-UnityAPIConsoleGSMSiteGroup. It supports -WhatIf
+    /// and -Confirm, because the edit changes the group on the server.
     /// </summary>
-    [Cmdlet(VerbsData.Edit, "UnityAPIConsoleGSMSiteGroup")]
+    [Cmdlet(VerbsData.Edit, "UnityAPIConsoleGSMSiteGroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class EditUnityAPIConsoleGSMSiteGroupCommand : UnityAPICmdletBase
     {
         #region PARAMETERS
@@ -39,10 +43,18 @@
 
         /// <summary>
         /// Not nullable: when omitted it stays 0, and 0 is sent in the request, unlike the string
-        /// parameters, which stay null.
+        /// parameters, which stay null. The setter records whether a value was bound, so the
+        /// confirmation text can point out that an omitted Inheritance still sends 0.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.Int32 Inheritance { get; set; }
+        public System.Int32 Inheritance
+        {
+            get { return _inheritance; }
+            set { _inheritance = value; _inheritanceSpecified = true; }
+        }
+
+        private System.Int32 _inheritance;
+        private System.Boolean _inheritanceSpecified;
 
         [Parameter(Mandatory = false)]
         public System.String GroupName { get; set; }
@@ -64,6 +76,10 @@
             //Lets attempt to retrieve and short-circuit the network call altogether
             if (GetDataAndWriteToPipelineTryFromSerialator<EditSiteGroupResponse>()) return;
 
+            // Nothing has been sent yet; -WhatIf or a declined -Confirm stops here without a client
+            // call, a save or any output.
+            if (!ShouldProcess(DescribeSiteGroupEdit(), "Edit GSM site group")) return;
+
             var oConsoleGsmClient = UnityAPIClient.GetConsoleGsmClient();
 
             if (null == oConsoleGsmClient) throw new Exception("Console client object could not be instantiated.");
@@ -79,6 +95,28 @@
 			WriteObject(result);
 
 		} catch (System.AggregateException ex) {  ex.Handle( (x) =>{ throw x; }); }}
+
+        /// <summary>
+        /// Builds the ShouldProcess target: the group being edited followed by each value the
+        /// request will carry. Inheritance is always listed because it is always sent.
+        /// </summary>
+        private string DescribeSiteGroupEdit()
+        {
+            var oDescription = new StringBuilder();
+            oDescription.AppendFormat("Group '{0}' in site '{1}' (GSM key '{2}')", GroupId, SiteId, GsmKey);
+            oDescription.AppendFormat("; Inheritance = {0}", Inheritance);
+            if (!_inheritanceSpecified) oDescription.Append(" (not supplied, 0 is sent)");
+            AppendSiteGroupField(oDescription, "GroupName", GroupName);
+            AppendSiteGroupField(oDescription, "GroupDescription", GroupDescription);
+            AppendSiteGroupField(oDescription, "PolicyId", PolicyId);
+            return oDescription.ToString();
+        }
+
+        private static void AppendSiteGroupField(StringBuilder oDescription, string name, string value)
+        {
+            if (null == value) oDescription.AppendFormat("; {0} left null", name);
+            else oDescription.AppendFormat("; {0} = '{1}'", name, value);
+        }
         protected override string SerialatorFilename {get { return "EditUnityAPIConsoleGSMSiteGroupCommand";}}
     }
 }
